When a dashboard tile that holds HTML content is saved as a different tile type, its per-language content stays in the database. Deleting the tile later does not help, because that clean-up only covers tiles that are HTML at the moment of deletion, so the content is stranded for good.

Saving a tile away from the HTML type should remove its HTML content. This is permanent: switching back starts empty. A save that leaves the stored type as HTML must keep the content. Deleting a tile of any type should also remove HTML content it still owns, including leftovers from earlier type changes.

HTML content for a tile is not part of the tile row. It sits in binary objects reached through links whose owner table is the tile definition table, whose owner record is the tile id and whose link type is `BlobLinkType.WebHtmlFragment`. Somebody therefore has to remove it explicitly, and today only `Delete` does, and only when `row.TileType == DashTileType.HTML`.

`Save` can change the tile type, since the layout fields are written for a new row or when `DashImplementation.CanEditLayout` allows it. After `row.Save()` it moves straight on to copying the stored id back, with no thought for what the tile owned under its previous type. Combined with the type check in `Delete`, that makes the leak permanent: once the stored type is something else, the one piece of code here that knows how to clean up declines to run.

Take tile 42, stored as HTML with two language links, each pointing at its own binary object. A caller allowed to edit the layout saves it with a non-HTML type. Under the present lines the row changes and both links and both objects remain. Deleting tile 42 afterwards removes the row, finds a type other than HTML and skips the block, so four records are left pointing at an owner that no longer exists. With the new lines the save itself removes the four records, and the later delete finds nothing more to do.

To notice the transition I need the stored type before it is overwritten, so `Save` reads it into `wasHtmlTile` immediately after fetching the row. I include `!row.IsNew` because a row that has never been stored cannot own content, whatever type its defaults happen to carry. A first save therefore never reaches the clean-up.

The other half of the comparison has to use the row, not the incoming object. If the caller may not edit the layout, the object can claim a non-HTML type while the row keeps HTML. Comparing against `dashTileDefinition.TileType` would then wipe content from a tile that is still an HTML tile. Checking `row.TileType` after the row is saved asks what was really stored. For tile 42 in that situation, the row still says HTML, the condition is false and both language versions survive. An ordinary HTML-to-HTML save, such as a rename, behaves the same way.

The clean-up runs after `row.Save()`, which matches the order `Delete` already uses: row first, then content. If the row fails to save, the content is untouched and still belongs to an HTML tile. The reverse order could leave an HTML tile with its text gone, which is worse than some leftover records. I add no transaction, as the existing removal doesn't open one either; whether callers wrap these calls in one still has to be checked.

The select and the paired deletes are exactly what `Save` needs, so I move them into a private `DeleteHtmlContent` taking the tile id, and both methods call it. A second copy of that query would be easy to let drift. Clearing the content by saving an empty list through `DashTileHtmlImplementation` is tempting, but that path probably writes nothing once the stored type is no longer HTML, so it would silently fail in precisely this case. The moved code keeps its filter and still deletes each link before the object it points to.

In `Delete` I drop the type check altogether. Fixing `Save` alone would do nothing for tiles that changed type before now, and those can only be recognised by the links they still own. It also covers a save that stored the new type but was interrupted before the content was gone. The price is one extra select when a non-HTML tile is deleted, normally returning no rows. The filter on owner table, owner record and link type keeps it away from anything belonging to another record. The comment about reading `TileType` after the row is deleted loses its purpose, so it goes too.

The signatures of `Save` and `Delete` stay as they are, so the dashboard and tile code and the local agent that call them need no change. What they will notice is that switching a tile away from HTML is now destructive: today, switching back can bring the old text into view again, and after this it can't. I accept that, because content nobody can reach through the tile is not a dependable backup, and the comment in `Save` states it plainly.

Tests should pin four things. An HTML tile saved as another type loses its links and binary objects while a second HTML tile keeps its own. An HTML tile saved as HTML keeps everything. A type change that isn't permitted leaves both the stored type and the content alone. Finally, deleting a non-HTML tile that still has fragment links, set up directly in the tables, removes them along with the row.

@@ -4,8 +4,9 @@
  * row and returns the same object carrying the stored id and a provider name, while
  * PopulateFromRow builds a new object and picks its provider from the type of its primary
  * selection. HTML tiles keep per-language content as binary object links owned by the tile record.
- * CopyDashTileDefinition and Delete therefore also copy or remove that content, through
- * DashTileHtmlImplementation or direct queries, after the row itself is saved or deleted.
+ * CopyDashTileDefinition therefore also copies that content through DashTileHtmlImplementation.
+ * Delete, and Save when a tile stops being an HTML tile, remove it through DeleteHtmlContent. All
+ * of this happens after the row itself is saved or deleted.
  */
 #nullable disable
 namespace ZenreTix.CRM.Services.Implementation.BL;
@@ -80,6 +81,8 @@
         // written only for a new row or when DashImplementation.CanEditLayout allows it, and Usage
         // only when the TypicalSearchMaster toggle is also on.
         var row = DashboardTileDefinitionRow.GetFromIdxDashboardTileDefinitionId(dashTileDefinition.DashboardTileDefinitionId);
+        // The stored type has to be read here, before the row takes over the incoming values.
+        var wasHtmlTile = !row.IsNew && row.TileType == DashTileType.HTML;
         row.Name = dashTileDefinition.Name;
         row.SelectionId = dashTileDefinition.SelectionId;
         row.SecondarySelectionId = dashTileDefinition.SecondarySelectionId;
@@ -106,6 +109,13 @@
 
         row.Save();
 
+        // A tile that stops being an HTML tile loses its HTML content for good. The check uses the
+        // row and not the incoming object, because the type is not written when the layout is locked.
+        if (wasHtmlTile && row.TileType != DashTileType.HTML)
+        {
+            DeleteHtmlContent(row.DashboardTileDefinitionId);
+        }
+
         // The stored id is written back so the caller's object points at the saved row, which
         // matters after the first save of a new definition.
         dashTileDefinition.DashboardTileDefinitionId = row.DashboardTileDefinitionId;
@@ -149,29 +159,10 @@
             }
         }
 
-        // After the row is deleted, its in-memory values such as TileType stay readable for the
-        // HTML cleanup below.
         row.Delete();
 
-        if (row.TileType == DashTileType.HTML)
-        {
-            // Delete custom tile html values (in binaryobjectlink and binaryobject tables)
-            IEnumerable<(int binaryObjectId, int binaryObjectLinkId)> recordIds = S.NewSelect<BinaryObjectLinkTableInfo>(t =>
-                t.OwnerTable.Equal(TablesInfo.GetDashboardTileDefinitionTableInfo().Definition.TableNumber)
-                .And(t.LinkType.Equal(BlobLinkType.WebHtmlFragment))
-                .And(t.OwnerRecord.Equal(dashTileDefinitionId)))
-                .Records(t => new FieldInfo[] { t.BinaryObjectLinkId, t.BinaryObjectId })
-                .Select(r => (r.Table.BinaryObjectId[r], r.Table.BinaryObjectLinkId[r]));
-
-            // Each link is deleted before the binary object it points to.
-            foreach ((int binaryObjectId, int binaryObjectLinkId) in recordIds)
-            {
-                // Delete link
-                S.NewDelete<BinaryObjectLinkTableInfo>(binaryObjectLinkId).ExecuteNonQuery();
-                // Delete binary object
-                S.NewDelete<BinaryObjectTableInfo>(binaryObjectId).ExecuteNonQuery();
-            }
-        }
+        // Done for every tile type, since a tile that was an HTML tile earlier can still own content.
+        DeleteHtmlContent(dashTileDefinitionId);
     }
 
     public static DashTileDefinition GetFromId(int dashTileDefinitionId)
@@ -257,6 +248,29 @@
         return PopulateFromRow(row);
     }
 
+    /// <summary>
+    /// Deletes the custom html values owned by the tile definition, in all languages (in the
+    /// binaryobjectlink and binaryobject tables). Does nothing if the tile owns none.
+    /// </summary>
+    private static void DeleteHtmlContent(int dashTileDefinitionId)
+    {
+        IEnumerable<(int binaryObjectId, int binaryObjectLinkId)> recordIds = S.NewSelect<BinaryObjectLinkTableInfo>(t =>
+            t.OwnerTable.Equal(TablesInfo.GetDashboardTileDefinitionTableInfo().Definition.TableNumber)
+            .And(t.LinkType.Equal(BlobLinkType.WebHtmlFragment))
+            .And(t.OwnerRecord.Equal(dashTileDefinitionId)))
+            .Records(t => new FieldInfo[] { t.BinaryObjectLinkId, t.BinaryObjectId })
+            .Select(r => (r.Table.BinaryObjectId[r], r.Table.BinaryObjectLinkId[r]));
+
+        // Each link is deleted before the binary object it points to.
+        foreach ((int binaryObjectId, int binaryObjectLinkId) in recordIds)
+        {
+            // Delete link
+            S.NewDelete<BinaryObjectLinkTableInfo>(binaryObjectLinkId).ExecuteNonQuery();
+            // Delete binary object
+            S.NewDelete<BinaryObjectTableInfo>(binaryObjectId).ExecuteNonQuery();
+        }
+    }
+
     private static SelectionTypeInfo GetProviderInfo(string entityName)
     {
         // A new SelectionTypeManager is created through the class factory on every call.
